Reading a reply handles its whole JSON text twice: once to find out which kind of response it is, and again from the raw string to build the response object. A rendered page carries its image as base64, so for the largest replies this means encoding millions of characters a second time and holding a second working copy. The text should be encoded only once per reply, and the response object should come from what has already been parsed. Results, exception types and message texts chosen here must stay as they are for all three response kinds.

Deserialize starts with JsonDocument.Parse(json) and uses the resulting document only to look up ResponseType. Each case of the switch then calls JsonSerializer.Deserialize with the original string. Both calls take UTF-16 text, and System.Text.Json works on UTF-8 internally, so each of them first encodes the full string into a buffer of its own. The document that already holds those bytes stays open through the second call and contributes nothing to it.

For an error reply this hardly matters, but RenderPage is different because ImageData travels as a base64 string. Take an image of 3,000,000 bytes: its base64 form is 4,000,000 characters. Under the present lines those characters become UTF-8 once for the document and once more for RenderPageResponse, so about 8,000,000 bytes are written and two buffers of at least 4,000,000 bytes exist at the same time. Under the new lines the encoding happens once, and the response is read from the document's own bytes. The ImageData that comes out is the same.

The platform already has what I need: JsonSerializer offers a Deserialize extension on JsonElement, which reads the element's UTF-8 bytes directly. Calling it on root replaces the second trip through the string. I should not oversell this. The serializer still walks the JSON tokens to fill the object, so the tokens are visited twice. What disappears is the second encoding and its buffer, and the new comments should say exactly that.

The alternative I considered is a Utf8JsonReader that scans for ResponseType and stops when it finds it. That could also avoid building the document, but its benefit depends on where the property sits in the JSON. It would also change behaviour: with a duplicated ResponseType it would take the first value, whereas TryGetProperty takes the last, and a reply of unknown type with a broken tail would no longer fail as malformed JSON. Reading from the existing document gives most of the benefit without those questions.

The three cases repeat the same pair of statements with only the type differing, and all three need the same switch to the document. I therefore put the read and its null check into one private generic method, ReadResponse, constrained to PDFResponse. The cases then only state which class belongs to which string. The InvalidOperationException with the text "Could not deserialize the response object" moves there unchanged. The switch itself stays, because it makes the supported names easy to see and its default branch still reports unknown ones.

Lifetime is the one new thing to respect. The element is only a view into the document, so the document must not be disposed before the response is built. The using declaration covers the whole method body, and the return expression is evaluated before disposal, so this holds. ImageData is decoded from base64 into a new array, so it does not point into the document's buffer afterwards. I want a comment at the parse call, because someone might otherwise narrow the scope of the using.

Failures keep their types. An Error reply such as {"ResponseType":"Error"} has no ErrorMessage, which is required, so the serializer throws JsonException under both the present and the new lines. {"ResponseType":"Crop"} reaches the default branch either way and gives NotSupportedException with "Unknown response type: Crop". One small detail can differ: the position that a JsonException from the typed read reports is counted from the start of the element, so whitespace before the opening brace is no longer included. I accept that, since it is diagnostic detail only.

Tests should round-trip each of the three response kinds through Serialize and Deserialize and check the concrete type. The RenderPage case should compare ImageData byte for byte after Deserialize has returned, which also guards the lifetime point. Two more cases should pin the JsonException for a missing ErrorMessage and the NotSupportedException for an unknown type. The signature of Deserialize does not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the request serializer for replies. A response is written as JSON of its runtime type,
- * and reading picks Error, RenderPage or DeskewPage from the ResponseType string. ResponseType and
- * Success are get-only, so they are written out but never read back, and each class supplies its
- * own values.
+ * and reading picks Error, RenderPage or DeskewPage from the ResponseType string. The reply is
+ * parsed into one JsonDocument, and the concrete response is built from that same document, because
+ * a rendered page makes the text too large to encode twice. ResponseType and Success are get-only,
+ * so they are written out but never read back, and each class supplies its own values.
  */
 using System;
 using System.Text.Json;
@@ -36,8 +37,9 @@
     /// object could not be deserialized.</exception>
     public static PDFResponse Deserialize(string json)
     {
-        // The document is parsed only to read the discriminator, and the concrete deserialisation
-        // below starts again from the raw string, so the text is read twice.
+        // Parsing encodes the string as UTF-8, and this is the only place that does so. The document
+        // must stay open until the method returns, because the discriminator and the concrete
+        // response are both read from its buffer.
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
         if (!root.TryGetProperty("ResponseType", out var respType))
@@ -50,18 +52,29 @@
             case "Error":
                 // FilePath and ErrorCode come back null when the JSON omits them, but a missing
                 // ErrorMessage is required and makes this throw.
-                var errorResponse = JsonSerializer.Deserialize<ErrorResponse>(json);
-                return errorResponse ?? throw new InvalidOperationException("Could not deserialize the response object");
+                return ReadResponse<ErrorResponse>(root);
             case "RenderPage":
                 // Byte arrays such as ImageData travel as base64 strings, which System.Text.Json
-                // decodes here.
-                var renderResponse = JsonSerializer.Deserialize<RenderPageResponse>(json);
-                return renderResponse ?? throw new InvalidOperationException("Could not deserialize the response object");
+                // decodes here into a new array that outlives the document.
+                return ReadResponse<RenderPageResponse>(root);
             case "DeskewPage":
-                var deskewPageResponse = JsonSerializer.Deserialize<DeskewPageResponse>(json);
-                return deskewPageResponse ?? throw new InvalidOperationException("Could not deserialize the response object");
+                return ReadResponse<DeskewPageResponse>(root);
             default:
                 throw new NotSupportedException($"Unknown response type: {responseType}");
         }
     }
+
+    /// <summary>
+    /// Builds the concrete response object from the already parsed reply.
+    /// </summary>
+    /// <typeparam name="T">The response class that belongs to the ResponseType.</typeparam>
+    /// <param name="root">The root element of the reply. Its document must not be disposed yet.</param>
+    /// <returns>The deserialized response object.</returns>
+    /// <exception cref="InvalidOperationException">If the response object could not be deserialized.</exception>
+    private static T ReadResponse<T>(JsonElement root) where T : PDFResponse
+    {
+        // The serializer still walks the tokens again, but it does so over the UTF-8 bytes that the
+        // document holds, so the text is neither encoded nor buffered a second time.
+        return root.Deserialize<T>() ?? throw new InvalidOperationException("Could not deserialize the response object");
+    }
 }
